The hierarchy options panel can't go back to its starting state. After changing the expand-button checkbox, turning on a custom indent or dragging the slider, the only way to restore the original look is to reconstruct each setting by hand, and nothing shows what those settings were. Add a visible control that puts every option and the list back to the defaults the panel starts with.

The list-view constructor assigns the three defaults to the controls through the Current* properties: expand buttons shown, custom indent off, slider at 16. It then calls UpdateView explicitly so the list matches even when a default raises no change event. After that the defaults can't be reached again. Each handler only copies the current control values into the list and enables or disables the slider, so once the user moves away from the starting state the panel has no memory of it.

The defaults already live in one place, the three Default* constants, and the constructor already knows how to apply them. I'll move that sequence, with its two comments, into a private method ApplyDefaults. The constructor calls it, and so does a Click handler for a new "Reset to defaults" button. The reset then uses exactly the same code as startup and can't drift from it. I prefer this to repeating the three assignments in the handler, which would need to be kept in sync. I also prefer it to a reset method on the list itself, which this panel doesn't own. The explicit UpdateView stays inside ApplyDefaults for the same reason as now: resetting when custom indent is already unchecked raises no CheckedChanged, and the list still has to be refreshed.

Take an example. The user unchecks expand buttons, checks custom indent and drags the slider to 40, so the list has ShowItemExpandButtons false and Indent 40. Clicking reset sets the checkbox back to true, the custom checkbox to false and the slider to 16. The handlers fire along the way, and the final UpdateView leaves ShowItemExpandButtons true, Indent -1 and the slider disabled. A reset from a state that already matches the defaults changes no control, so only the explicit UpdateView runs and the list is reassigned the same values. Setting the slider to 16 while it is disabled is fine, and 16 is inside its 0 to 64 range, as the moved comment says.

The button needs a field alongside the other controls, creation at the top of InitializeComponent, and a layout block in the same designer style as the others: FlatStyle.System, 160 by 24, TabIndex 3 after the slider. It goes below the slider at y 112, since the slider starts at 64 and is 45 tall. The panel's Size grows from 160 by 112 to 160 by 136 so the button isn't clipped. The host probably lays the options panel out by its size, so it should simply get the taller panel. The parameterless constructor never sets listView. Clicking reset there would fail the same way any checkbox change already does, so I leave that path alone.

A test should construct the panel with a list and check ShowItemExpandButtons true and Indent -1. It should then change all three controls, perform a click on the reset button, and check that the list and the controls are back to those values, with the slider disabled and at 16.

@@ -26,6 +26,7 @@
         private CheckBox checkBoxExpandButtons;
         private CheckBox checkBoxCustomIndent;
         private TrackBar trackBarIndent;
+        private Button buttonReset;
 
         private bool CurrentShowExpandButtons
         {
@@ -58,6 +59,11 @@
 
             InitializeComponent();
 
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             CurrentShowExpandButtons = DefaultShowExpandButtons;
             CurrentCustomIndent = DefaultCustomIndent;
             // 16 lies within the slider's 0 to 64 range, and a value outside it would make the
@@ -67,6 +73,11 @@
             // Called explicitly because a default equal to the control's current value, such as
             // the unchecked custom indent, raises no change event.
             UpdateView();
+        }
+
+        private void ButtonResetOnClick(object sender, EventArgs eventArgs)
+        {
+            ApplyDefaults();
         }
 
         private void CheckBoxExpandButtonsOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -109,6 +120,7 @@
             checkBoxExpandButtons = new CheckBox();
             checkBoxCustomIndent = new CheckBox();
             trackBarIndent = new TrackBar();
+            buttonReset = new Button();
             ((ISupportInitialize) trackBarIndent).BeginInit();
             SuspendLayout();
 
@@ -139,13 +151,23 @@
             trackBarIndent.TickStyle = TickStyle.Both;
             trackBarIndent.ValueChanged += TrackBarIndentOnValueChanged;
 
+            buttonReset.FlatStyle = FlatStyle.System;
+            buttonReset.Location = new Point(0, 112);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(160, 24);
+            buttonReset.TabIndex = 3;
+            buttonReset.Text = "Reset to defaults";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += ButtonResetOnClick;
+
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            Controls.Add(buttonReset);
             Controls.Add(trackBarIndent);
             Controls.Add(checkBoxCustomIndent);
             Controls.Add(checkBoxExpandButtons);
             Name = "ItemHierarchyOptionsControl";
-            Size = new Size(160, 112);
+            Size = new Size(160, 136);
             ((ISupportInitialize) trackBarIndent).EndInit();
             ResumeLayout(false);
             PerformLayout();
